On the color picker options page, the box width and the text for unknown colors can always be edited, whichever style is chosen. Box width should matter only for the two boxed styles, and the unknown text only for the custom unknown-text style. Today a user can fill in either field and get no hint that the current choice ignores it. Please make each field and its caption available only while a style that uses it is selected, and greyed out otherwise, including when the page first appears. Values already entered must survive switching styles.

The style radios on this page are set up with layout, tab-order, name, text and visual-style properties and no event handler. `AlignLeftRadio`, whose text comes from `ct_cp_rbStyleBoxedWithText`, ends its setup at `UseVisualStyleBackColor`, and so does `BorderNoneRadio`, whose text comes from `ct_cp_rbUnknowStyleCustom`. Neither one tells any other control that the choice has changed. The box width and unknown-text fields therefore stay at the WinForms default of enabled, and the page gives no sign that a value typed there may have no effect.

The dependency itself is a reading of the resource names: a box width means something only for a boxed style, and a free text for unknown colors only when the custom option is chosen. That matches how a color picker cell probably draws itself, though I infer it from the names and not from the drawing code. It is worth a quick look at the cell type's behaviour before relying on it.

The form already has a convention for this. `UpdateFirstListEnabled` enables `ImageOpacityUpDown` only while the entry at index 6 is selected. I follow that shape with two small handlers, `UpdateBoxWidthEnabled` and `UpdateUnknownTextEnabled`, each of which works out one boolean and assigns it to a label and its input. Hiding the fields would also work, but it leaves gaps on a page with fixed positions, and greying out shows that the option exists under another style.

Box width depends on two radios, `AlignCenterRadio` and `AlignLeftRadio`, so both subscribe to the same handler and the handler reads both. That matters when the user moves from one boxed style to the other. WinForms marks the new radio as checked before it unchecks the old one, so the event from the old radio already sees a boxed style and the field stays enabled. A handler that looked only at its sender would switch the field off in the middle of that move. The other styles need no subscription, because choosing one of them unchecks a boxed radio and that raises the event.

The starting state needs its own step. `CheckedChanged` fires only on a change, so a page that opens on an unboxed style would otherwise keep the width enabled until the user touched a boxed radio. I call both handlers once at the end of `InitializeComponent`, after the layout has resumed, so the rule is written in one place only. If no radio is checked at that point, both fields start greyed out. When loading an existing cell type later checks a radio, the event corrects the state.

Take an unboxed style, where `AlignCenterRadio.Checked` and `AlignLeftRadio.Checked` are both false. At present the width field is enabled and accepts, say, 20. With the handlers, `boxed` is false, so `BorderWidthLabel` and `BorderWidthUpDown` are both disabled. Check `AlignLeftRadio` and `boxed` becomes true, so both come back. In the same way, checking `BorderNoneRadio` makes `custom` true and enables `CaptionLabel` and `CaptionTextBox`, and moving off it disables them again.

Only `Enabled` is assigned, so a width of 20 or a typed text is still there when the user returns to the style that uses it. The handlers do not call `TryApplySettings` either, since changing availability is not a change of settings. Code elsewhere that reads these fields still gets the same values, because a disabled control keeps its `Value` and `Text`. It remains to be checked that no other part of the form sets `Enabled` on these four controls. The comment at the top of the class says that most handlers finish by calling `TryApplySettings`; with two more that do not, I reword it to say that several do.

A test can build the form through its parameterless constructor and find the controls by name. It should pin down that both fields start disabled while no relevant radio is checked, that each boxed radio enables the width, that moving between the two boxed radios leaves it enabled, that the custom radio alone governs the unknown text, and that a value set before leaving a style is unchanged on return.

@@ -4,8 +4,8 @@
  * PluginSetting stores one plugin setting, and CellType writes the localized name of the chosen
  * slot into that combo. InitializeComponent builds a single options tab page. The event handlers
  * normalize user input (barcode unit and sizes, a snapped size value, 0–255 text fields, a pair of
- * details dialogs) and most finish by calling TryApplySettings, so every edit is pushed on at
- * once.
+ * details dialogs) or enable a field only while the selected option uses it. Several finish by
+ * calling TryApplySettings, so those edits are pushed on at once.
  */
 using System;
 using System.Windows.Forms;
@@ -340,6 +340,10 @@
 		this.AlignLeftRadio.Text = Resources.GetString("ct_cp_rbStyleBoxedWithText");
 		this.AlignLeftRadio.UseVisualStyleBackColor = true;
 
+		// Both boxed styles share one handler, since either of them makes the box width relevant.
+		this.AlignCenterRadio.CheckedChanged += new EventHandler(this.UpdateBoxWidthEnabled);
+		this.AlignLeftRadio.CheckedChanged += new EventHandler(this.UpdateBoxWidthEnabled);
+
 		ButtonLayoutPanel.Name = "tblUnknown";
 		ButtonLayoutPanel.Location = new System.Drawing.Point(2, 142);
 		ButtonLayoutPanel.Size = new System.Drawing.Size(540, 30);
@@ -383,6 +387,7 @@
 		this.BorderNoneRadio.TabStop = true;
 		this.BorderNoneRadio.Text = Resources.GetString("ct_cp_rbUnknowStyleCustom");
 		this.BorderNoneRadio.UseVisualStyleBackColor = true;
+		this.BorderNoneRadio.CheckedChanged += new EventHandler(this.UpdateUnknownTextEnabled);
 
 		this.BorderSolidRadio.AutoSize = true;
 		this.BorderSolidRadio.Location = new System.Drawing.Point(130, 19);
@@ -465,6 +470,10 @@
         this.MainTabControl.ResumeLayout(false);
         FormatTabPage.ResumeLayout(false);
 		FormatTabPage.PerformLayout();
+
+		// CheckedChanged fires only on a change, so the starting state is set here once.
+		this.UpdateBoxWidthEnabled(this, EventArgs.Empty);
+		this.UpdateUnknownTextEnabled(this, EventArgs.Empty);
     }
 
     private bool IsBarCodeValid(string barcodedateValue, FarPoint.Win.Spread.CellType.BarCodeCellType barcodecelltype)
@@ -540,6 +549,30 @@
 		this.MarginRightUpDown.Value = FarPoint.Win.Spread.CellType.BarCode.BarCodeHelper.ConvertParamToNumber(barCodeCellType.BarSize.Width, barCodeCellType.Unit);
 		this.MarginLeftUpDown.Value = FarPoint.Win.Spread.CellType.BarCode.BarCodeHelper.ConvertParamToNumber(barCodeCellType.BarCodePadding.Left, barCodeCellType.Unit);
 		this.MarginTopUpDown.Value = FarPoint.Win.Spread.CellType.BarCode.BarCodeHelper.ConvertParamToNumber(barCodeCellType.BarCodePadding.Right, barCodeCellType.Unit);
+	}
+
+	/// <summary>
+	/// Enables the box width field and its label only while one of the two boxed color picker
+	/// styles is checked. The entered width is kept while the field is disabled.
+	/// </summary>
+	private void UpdateBoxWidthEnabled(object sender, EventArgs e)
+	{
+		// Both radios are read, not just the sender, so moving from one boxed style to the other
+		// leaves the field enabled.
+		bool boxed = this.AlignCenterRadio.Checked || this.AlignLeftRadio.Checked;
+		this.BorderWidthLabel.Enabled = boxed;
+		this.BorderWidthUpDown.Enabled = boxed;
+	}
+
+	/// <summary>
+	/// Enables the unknown-text field and its label only while the custom unknown-text style is
+	/// checked. The entered text is kept while the field is disabled.
+	/// </summary>
+	private void UpdateUnknownTextEnabled(object sender, EventArgs e)
+	{
+		bool custom = this.BorderNoneRadio.Checked;
+		this.CaptionLabel.Enabled = custom;
+		this.CaptionTextBox.Enabled = custom;
 	}
 
 	private void UpdateFirstListEnabled(object sender, EventArgs e)
